Dragging a column to set its value only works properly on some bar charts. Single-group cubes and clustered cylinders ignore the click, and single-group cylinders can be dragged but show no live preview. Negative columns are also wrong: during a drag the value label and the clickable box land inside the column instead of below it, and a label whose text does not change stays behind as the column resizes. All four unstacked variants should drag with a live preview, and negative columns should carry label and box beyond their bottom end, including when first built. Stacked charts stay undraggable.

The click handler decides whether a column can be dragged by comparing childChartIndex with the literals 1 and 2. The trailing comment on that line speaks of stacked and percentage stacked charts, but the drag step casts the same index straight to HistogramType, and there the two stacked members are 4 and 5. So the test does not select what its comment claims, and a reader has to work out from the enum which variants really pass.

Following the enum order, 1 is GroupGraphCylinder and 2 is ClusterGraphCube. The drag step, however, has one branch for ClusterGraphCube and one for ClusterGraphCylinder. Only index 2 satisfies both sides. Index 1 gets the control object but matches neither branch, so neither of them rebuilds its column during the drag. Index 3 has a cylinder branch written for it that no click through this handler can reach. Index 0 is ignored from the start.

I want the two sides to agree on one set: the four variants whose columns stand alone. The click test should ask a question in terms of HistogramType instead of integers, so I put the list in one small predicate with a switch. The cube branch then accepts GroupGraphCube and ClusterGraphCube, and the cylinder branch accepts GroupGraphCylinder and ClusterGraphCylinder. The work inside each branch does not need to change, because it depends on the shape of the column and not on how many series there are.

Take index 3 as an example. Today 3 == 1 and 3 == 2 are both false, so the click does nothing. With the predicate, 3 casts to ClusterGraphCylinder, the control is attached, and the next drag step enters the cylinder branch. Index 1 passes the click test both before and after, but it now enters the cylinder branch too, where it previously matched no condition. An index of 4 or 5 is rejected today and stays rejected.

I considered opening the stacked variants as well, since the old comment names them. I decide against it. Resizing one segment of a stack means moving every segment above it, and a percentage stack also needs its siblings rescaled, so rebuilding a single column would give a wrong picture. That is a different feature with its own geometry, and this handler has no information about the neighbours.

The second problem is the sign of the height. SetControlPositon already treats it properly: a column with height zero or more gets the control above its top, and a negative one gets it below its bottom, with the text size left as a gap. That gap only makes sense if the label sits there, which tells me where a negative column's label is meant to be.

The label code does not follow that rule. It always adds half of realHeight to half of newHeight. For a height of -100 and a label 10 tall, that gives -50 + 5 = -45, so the label spans -50 to -40 relative to the column's centre, inside the bar. The bottom end is at -50, so the label should be centred at -55. For a height of 100 the present formula gives 55, which is right and must stay.

AttachCollider has the same flaw with its fixed box of 28 units. At height 100 the centre is 64 and the box spans 50 to 78, just above the column. At -100 the centre comes out as -36 and the box spans -50 to -22, again buried in the bar. Placed beyond the bottom end it is centred at -64 and spans -78 to -50, the mirror image of the positive case.

These three placements are really one calculation: half the column height, then half the object's own extent and an optional gap, both pushed in the direction of the column's sign. I make that a single helper and let label, hit box and control all use it. The control keeps its results: with height 100, control height 20 and text size 10 it is still at 70, and with -100 it is still at -70. Zero counts as positive, as it does in SetControlPositon now, so an empty column keeps everything above it.

Patching only the two wrong formulas with their own if and else would also work, but it would leave three copies of the sign rule to drift apart, which is how this gap arises in the first place. Because every drag step recomputes the offsets from the new height, a column dragged from 20 to -20 also gets its label and box switched to the other side without any special handling of the crossing.

There is a third defect in the label code. The old label is destroyed only when its text differs from the approximated value, and the position is assigned only inside the block that creates a new one. If the height goes from 100 to 102 while the text stays the same, the right offset from the column's centre goes from 55 to 56 for a 10-unit label, but nothing places the label again. I keep the rule of rebuilding only on a text change, since creating text meshes on every step is wasteful, and move the positioning out so that it runs every time.

That makes the label handling a self-contained step, so I give it its own method taking the drag info and the text node. It still relies on columns and labels being in the same sibling order, and it still destroys the old label immediately so that the replacement can take the same index. The check for a missing child goes away because Transform.GetChild throws for a bad index and does not return null. The single-group charts probably lay out their text node in the same order as the clustered ones, but that has to be checked.

AttachCollider is not used only while dragging. ClusterHistogram calls it for its cubes with mergeColumnWidth and for its cylinders with barWidth * 2, so the box of a freshly built negative column moves below the bar too, provided the height passed there is signed, as it probably is. That is intended: otherwise the box would jump when the first drag step reaches it. The signature stays the same, and for heights of zero or more the centre is the same as now. It remains to be checked that the full rebuild puts negative labels below the column as well, so that they do not move when the drag ends.

A test should pin down the set of draggable variants, with 0 to 3 accepted and 4 and 5 refused, and check that a step on each accepted one resizes the column. For geometry, heights 100, 0 and -100 should give box centres of 64, 14 and -64. One more case should change the height without changing the displayed text and check that the same label object is kept and moved, and another should cross from positive to negative in a single step. The comments that describe indices 1 and 2 and a box always on top also need to be corrected.

@@ -1,6 +1,6 @@
 /*
  * Defines the histogram variants and a base for bar charts whose columns can be dragged to set new
- * values. Clicking a column when childChartIndex is 1 or 2 moves the shared control object from
+ * values. Clicking a column of any unstacked variant moves the shared control object from
  * ChartConfig onto that column and connects its drag events. Each drag step writes the value into
  * the table, then rebuilds only the dragged column's mesh, hit box and value label. The end of the
  * drag writes the value again and rebuilds the whole chart through ChartUtility.CreateChart.
@@ -35,7 +35,8 @@
         ClusterGraphCylinder,
         /// <summary>
         /// childChartIndex is cast straight to this enum, so member order matters: these two are 4
-        /// and 5, and the members above are 0 to 3.
+        /// and 5, and the members above are 0 to 3 (GroupGraphCube, GroupGraphCylinder,
+        /// ClusterGraphCube, ClusterGraphCylinder). Only 0 to 3 can have their values dragged.
         /// </summary>
         StackedColumnChart,
         PercentageStackedColumnChart,
@@ -47,7 +48,7 @@
 
         protected virtual void OnMouseDownDataColumn(DataColumn dataColumn)
         {
-            if (dataColumn.chartInfo.childChartIndex == 1 || dataColumn.chartInfo.childChartIndex == 2)  //堆积图、百分比堆积
+            if (SupportsValueDrag((HistogramType)dataColumn.chartInfo.childChartIndex))
             {
                 var control = SingletonBase<ChartConfig>.Instance.ControlObject;
                 // Parenting with worldPositionStays false keeps the local values, which the next
@@ -79,12 +80,12 @@
             info.chartInfo.table.SetData(info.rowIndex + 1, info.columnIndex + 1, ChartUtility.FloatToString(info.dragValue));
 
             HistogramType histogramType = (HistogramType)info.chartInfo.childChartIndex;
-            if (histogramType == HistogramType.ClusterGraphCube)
+            if (histogramType == HistogramType.GroupGraphCube || histogramType == HistogramType.ClusterGraphCube)
             {
                 GenerateCube.GetModel(info.dataColumnTran.gameObject, info.width, info.newHeight, info.depth, null, ChartColliderType.BoxCollider);
                 AttachCollider(info.dataColumnTran.gameObject, info.width, info.newHeight, info.depth);
             }
-            else if (histogramType == HistogramType.ClusterGraphCylinder)
+            else if (histogramType == HistogramType.GroupGraphCylinder || histogramType == HistogramType.ClusterGraphCylinder)
             {
                 float r = 0;
                 // The radius is half of the smaller of column width and draw-area depth. Width 40
@@ -113,30 +114,7 @@
             var drawArea = ChartUtility.FindParent(info.dataColumnTran, "DrawArea");
             var textNode = ChartUtility.GetNode("DrawAreaTextNode", drawArea);      // 找到用于放置文本的结点
 
-            // The label is found at the same sibling index as the column under DrawAreaTextNode.
-            // This only works while the columns and labels stay in matching order.
-            int dataIndex = info.dataColumnTran.GetSiblingIndex();
-            var oldText = textNode.GetChild(dataIndex);
-            if (oldText != null)
-            {
-                // The label is rebuilt only when its text changes. DestroyImmediate removes it at
-                // once, so the new label can take the same sibling index in this same call.
-                if (oldText.GetComponent<TextObjectInfo>().text != ChartUtility.DecimalApproximation(info.dragValue))
-                {
-                    GameObject.DestroyImmediate(oldText.gameObject);
-                    oldText = null;
-                }
-            }
-            if (oldText == null)
-            {
-                var textInfo = ChartUtility.GetTextInfo(SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize, ChartUtility.DecimalApproximation(info.dragValue));
-                var textObj = FlyingText.GetObject(null, null, textInfo);
-                textObj.transform.SetParent(textNode, false);
-                textObj.transform.SetSiblingIndex(dataIndex);
-                // Places the label's centre half the column height plus half the label height
-                // above the column's centre, so the label sits on top of the column.
-                textObj.transform.localPosition = info.dataColumnTran.localPosition + new Vector3(0, info.newHeight * 0.5f + textObj.GetComponent<TextObjectInfo>().realHeight * 0.5f, 0);
-            }
+            UpdateValueLabel(info, textNode);
             SetControlPositon(info.newHeight, info.controlTran, info.dataColumnTran);
         }
 
@@ -162,20 +140,66 @@
             RecordDragEnd(dc);    //步增设置该标识
         }
 
+        /// <summary>
+        /// True for the variants whose columns stand alone. Resizing one segment of a stack would
+        /// also have to move the segments above it, so the stacked variants are left out.
+        /// </summary>
+        protected static bool SupportsValueDrag(HistogramType histogramType)
+        {
+            switch (histogramType)
+            {
+                case HistogramType.GroupGraphCube:
+                case HistogramType.GroupGraphCylinder:
+                case HistogramType.ClusterGraphCube:
+                case HistogramType.ClusterGraphCylinder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the y offset, from the column's centre, of the centre of an object placed beyond
+        /// the column's end: above the top when the height is zero or more, below the bottom when
+        /// it is negative.
+        /// </summary>
+        protected static float ColumnEndOffset(float dataColumnHeight, float objectHeight, float gap)
+        {
+            float side = dataColumnHeight >= 0 ? 1f : -1f;
+            return dataColumnHeight * 0.5f + side * (objectHeight * 0.5f + gap);
+        }
+
+        protected void UpdateValueLabel(ChartControlInfo info, Transform textNode)
+        {
+            // The label is found at the same sibling index as the column under DrawAreaTextNode.
+            // This only works while the columns and labels stay in matching order.
+            int dataIndex = info.dataColumnTran.GetSiblingIndex();
+            var label = textNode.GetChild(dataIndex);
+            var labelText = ChartUtility.DecimalApproximation(info.dragValue);
+
+            // The label is rebuilt only when its text changes. DestroyImmediate removes it at
+            // once, so the new label can take the same sibling index in this same call.
+            if (label.GetComponent<TextObjectInfo>().text != labelText)
+            {
+                GameObject.DestroyImmediate(label.gameObject);
+                var textInfo = ChartUtility.GetTextInfo(SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize, labelText);
+                var textObj = FlyingText.GetObject(null, null, textInfo);
+                textObj.transform.SetParent(textNode, false);
+                textObj.transform.SetSiblingIndex(dataIndex);
+                label = textObj.transform;
+            }
+
+            // The column resizes even when the text stays the same, so the label is always placed.
+            float labelHeight = label.GetComponent<TextObjectInfo>().realHeight;
+            label.localPosition = info.dataColumnTran.localPosition + new Vector3(0, ColumnEndOffset(info.newHeight, labelHeight, 0), 0);
+        }
+
         protected void SetControlPositon(float dataColumnHeight, Transform controlTran, Transform dataColumnTran)
         {
-            // A positive column gets the control above its top, and a negative one gets it below
-            // its bottom. With height 100, control height 20 and text size 10, the control sits at
-            // y = 60 + 10 = 70.
-            if (dataColumnHeight >= 0)
-            {
-                //控件放的位置为数据柱原点+数据柱高度的一半+控件高度的一半+文本高度
-                controlTran.position = dataColumnTran.TransformPoint(new Vector3(0, (dataColumnHeight + ChartControlHeight(controlTran)) * 0.5f + SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize, 0));
-            }
-            else
-            {
-                controlTran.position = dataColumnTran.TransformPoint(new Vector3(0, (dataColumnHeight - ChartControlHeight(controlTran)) * 0.5f - SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize, 0));
-            }
+            // The text size is left as a gap for the value label. With height 100, control height
+            // 20 and text size 10, the control sits at y = 60 + 10 = 70. Height -100 gives -70.
+            float offset = ColumnEndOffset(dataColumnHeight, ChartControlHeight(controlTran), SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize);
+            controlTran.position = dataColumnTran.TransformPoint(new Vector3(0, offset, 0));
         }
 
         protected float ChartControlHeight(Transform controlTran)
@@ -199,11 +223,11 @@
             {
                 col = cols[1] as BoxCollider;
             }
-            // The hit box is a fixed 28 units tall and sits on top of the column. For height 100
-            // its centre is at 64, so it spans 50 to 78.
+            // The hit box is a fixed 28 units tall and sits beyond the column's end. For height 100
+            // its centre is at 64, so it spans 50 to 78. For height -100 it spans -78 to -50.
             float boxHeight = 28;
             col.size = new Vector3(dataColumnWidth, boxHeight, dataColumnDepth);
-            col.center = new Vector3(0, dataColumnHeight * 0.5f + boxHeight * 0.5f, 0);
+            col.center = new Vector3(0, ColumnEndOffset(dataColumnHeight, boxHeight, 0), 0);
         }
     }
 }
